The scene test base can only press one on-screen button at a time: the hold helper sends a press, runs the scene and releases. Walking while flying, or shooting while walking, is the normal way to play on a touch screen, yet no test can express it. Each test that needs the controls also builds its own button objects by hand, and the one-frame tap is spelled out as a tiny hold. The tests need to hold several controls together, tap one, and get the full set of controls as a level wires them, with no finger on any.

Today `Hold(button, seconds)` sends `OnMouseDown` to one object, runs the host for the given time and sends `OnMouseUp` to the same object. That covers a single finger. The control scripts keep static touch IDs (`buttonLeftScript.leftID`, `buttonRightScript.rightID`, `buttonFlyScript.flyID` and the rest), which points at a multi-touch game where two or more buttons are down at once. With the present helper, holding right and fly together cannot be written. Calling `Hold(right, 1)` and then `Hold(fly, 1)` releases right before fly is pressed, which is a different input.

I want a second `Hold` that takes the seconds first and then any number of buttons. It presses them in the order given, runs the scene once, and releases them in reverse order, the way fingers lifted last-on-first-off would. Putting the seconds first lets the buttons be a `params` array. It also keeps the overloads apart: an existing call such as `Hold(right, 1)` has a `GameObject` first, so it cannot bind to the new form and keeps its meaning. The old overload becomes a forward to the new one with a single button. With one button the sequence is the same as before: down, run, up.

Take `Hold(right, 1)` today and afterwards. Both send `OnMouseDown` to right, run one second and send `OnMouseUp` to right. Now take the new `Hold(1, right, fly)`. It sends down to right, then down to fly, runs one second, then sends up to fly and finally up to right. With no buttons at all the scene simply runs for the time, which is harmless and occasionally handy.

The one-frame press appears in the level tests as `Hold(release, 1 / 60f)`. A `Tap` helper names that, with the same frame length, so the tests read as what they mean. Existing calls keep working unchanged.

The second gap is building the controls. The input tests make each button with `Make("button", new Collider(), script)` after creating a camera. I want one helper that builds the five controls the way a level scene wires them. Each gets a collider and its script and sits on an object named for it, and the helper returns them as a named value tuple so a test can write `var c = Controls(); Hold(1, c.right, c.fly);`. A tuple needs no new type and no import. A small class would only add a file-level type for five fields. The helper does not build a camera itself, because `Hero()` already makes one through `MainCamera()`, and a second "Main Camera" tagged object could confuse whichever lookup the scripts use. Its comment asks the caller to build the camera first, through the hero or `MainCamera`.

Where the controls start matters. `Hero()` already zeroes all five touch IDs in one chained assignment, since a fresh level has no finger down. The controls helper needs the same reset: a test may build controls without a hero, or build them after an earlier hero has run. I move that chained assignment into a private `ReleaseControls` and call it from both `Hero()` and `Controls()`, so the list of IDs lives in one place. If a sixth control ever appears, only one reset line has to learn about it. In `Hero()` the reset still happens at the same point, after `go_alphaScript.goonoff` and the wall flags and before the dynamite prefab is made, so nothing a hero test sees changes. I also adjust the comment above `Hero()` so it states that the controls are not part of the hero and come from the new helper.

There are edge cases. Pressing the same button twice in one multi-hold would send two downs and two ups. I leave that as given, since it is what the caller asked for. Release order is reverse press order, so an overlap test that depends on which finger lifts first is deterministic. The static IDs are reset whenever controls are built, so a test that builds controls mid-scene releases any finger the scene thought was down. That matches a fresh level, and the comment says so.

A test of this should pin down a few things. After `Hold(1, c.right, c.fly)` the hero has both moved right and flown. After the call, all five IDs are back to zero. A single-button `Hold` still gives the same position it gave before. Those cases belong in the input tests rather than here.

@@ -26,22 +26,32 @@
 		return camera;
 	}
 
-	protected static void Hold(GameObject button, float seconds)
+	protected static void Hold(GameObject button, float seconds) => Hold(seconds, button);
+
+	// Presses every button in the order given, runs the scene, then lets go in reverse order, as
+	// fingers held together on a touch screen would.
+	protected static void Hold(float seconds, params GameObject[] buttons)
 	{
-		Host.Send(button, "OnMouseDown");
+		foreach (var button in buttons)
+			Host.Send(button, "OnMouseDown");
 		Host.Run(seconds);
-		Host.Send(button, "OnMouseUp");
+		for (var i = buttons.Length - 1; i >= 0; i--)
+			Host.Send(buttons[i], "OnMouseUp");
 	}
 
+	// A press released after a single frame.
+	protected static void Tap(GameObject button) => Hold(button, 1 / 60f);
+
 	// The hero as a level scene wires it, each trigger collider on an object named as its field, and
-	// the shared state as a level starts.
+	// the shared state as a level starts. The on-screen controls are not part of it; build them with
+	// Controls.
 	protected static heroScript Hero()
 	{
 		heroScript.keyboard_ready = 1; heroScript.hero_move_direction = true; heroScript.level = 1;
 		heroScript.isflying = false; heroScript.movedown = false; heroScript.shotDir = 1;
 		heroScript.pSpeed = 20; heroScript.speedX = 1.5f; liveScript.live = 3; liveScript.tnt = 5; go_alphaScript.goonoff = false;
 		collisionLeftScript.wallHitLeft = false; collisionRightScript.wallHitRight = false;
-		buttonLeftScript.leftID = buttonRightScript.rightID = buttonFlyScript.flyID = buttonShotScript.shotID = buttonTntScript.tntID = 0;
+		ReleaseControls();
 		var dynamite = Host.Prefab("dynamite");
 		dynamite.tag = "dyna";
 		var hero = new GameObject("heromain") { tag = "Player" };
@@ -60,6 +70,21 @@
 		return Host.Add(hero, h);
 	}
 
+	// The five on-screen controls as a level scene wires them, each a collider with its script, and no
+	// finger on any of them. Build the camera first, through Hero or MainCamera.
+	protected static (GameObject left, GameObject right, GameObject fly, GameObject shot, GameObject tnt) Controls()
+	{
+		ReleaseControls();
+		return (Make("buttonLeft", new Collider(), new buttonLeftScript()),
+			Make("buttonRight", new Collider(), new buttonRightScript()),
+			Make("buttonFly", new Collider(), new buttonFlyScript()),
+			Make("buttonShot", new Collider(), new buttonShotScript()),
+			Make("buttonTnt", new Collider(), new buttonTntScript()));
+	}
+
+	static void ReleaseControls() =>
+		buttonLeftScript.leftID = buttonRightScript.rightID = buttonFlyScript.flyID = buttonShotScript.shotID = buttonTntScript.tntID = 0;
+
 	static Transform Part(GameObject parent, string name, float x)
 	{
 		var part = new GameObject(name).transform;
